Cars are commonly passed around as a single zip, but the open call doesn't understand one. The archive is just listed among the skipped files, and if nothing else was sent the answer is "Add the car's yft.", even though the yft is inside.

Let a zip be uploaded, alone or beside loose files, and have the yft and ytd files in it opened as if they had been sent loose, whatever folder they sit in. Report its other files as skipped. Refuse the upload with a clear message when a zip can't be read, or when the zips unpack to an unreasonable amount of data. Loose uploads must behave as they do now.

The open route sorts each form file by the end of its name: `.yft` goes to `yfts`, `.ytd` goes to `ytds`, and everything else goes to `skipped`. A zip falls into that last group. If I send only `car.zip`, `skipped` holds `car.zip`, `yfts.Count` is 0, and the caller gets a 400 saying "Add the car's yft." That message is misleading, because the yft was sent, only wrapped. The cause is simply that the sorting looks at one level of names and never inside a file.

The unpacking could be left to the page that does the uploading, but then every client has to carry the same logic, and the server already has the whole file in a `MemoryStream` when it decides where it goes. `ZipArchive` from the standard library reads straight from that stream, so the natural place is the same branch that picks a list. Nothing after that point has to know that an archive was involved: `store.Open` still receives the same two lists of name and bytes.

I want the extension rule to exist once. The loose branch and the archive loop both need to ask whether a name is a yft or a ytd, ignoring case, so I pull the two checks into `IsYft` and `IsYtd` and use them in both places. The loose branch keeps its order and its results: `CAR.YFT` still counts as a yft, and a `.txt` still lands in `skipped`.

Inside the archive I use `entry.Name`, which is the file name without its folders. That matches the loose side, where `Path.GetFileName` strips any path. So a zip holding `stream/car.yft`, `stream/car_hi.yft`, `stream/car.ytd` and `fxmanifest.lua` gives two entries in `yfts`, one in `ytds`, and `fxmanifest.lua` in `skipped`. The zip's own name no longer appears in `skipped`, which is a visible difference for anyone who sends one today next to a loose yft; its contents now join that yft. Folder entries have an empty name, so they are passed over rather than reported as blank strings.

One trap is worth handling from the start. Archives made on macOS often carry a companion file for each real one, named like `._car.yft`, under a separate folder. By extension alone that is a yft, but its bytes are file metadata, and handing it to `store.Open` would probably spoil an otherwise good car. I send names beginning with `._` to `skipped` when they come from a zip. I leave loose files with such names alone, since they are sorted by extension today and the request is to keep that as it is.

A zip within a zip is not opened. It is neither a yft nor a ytd, so it goes to `skipped` by name and the caller can see what was passed over. Recursing would complicate the size accounting for a layout that is probably rare.

Compressed uploads need a ceiling, because all the unpacked bytes sit in memory. I set 512 MB for the whole open call rather than per archive, so splitting a car over several zips doesn't multiply the allowance. `room` starts at that figure and each yft or ytd takes its unpacked length off before it is read, so an oversized entry is refused without being expanded. Exactly 536870912 bytes leaves `room` at 0 and passes; one byte more makes it negative and the call answers 400. Skipped entries are never decompressed, so they don't count, and neither do loose files, which have no new limit put on them here.

A file can also end in `.zip` without being one, or be damaged, or use a compression method the library doesn't support. Those surface as `InvalidDataException`, either when the archive is constructed, when its entries are listed, or while an entry is read. I catch that around the unpacking alone and answer 400 with the uploaded name, for instance "car.zip couldn't be unpacked." Quietly adding a broken archive to `skipped` would be gentler when a loose yft is present, but when it is the only file it would bring back the very message that misleads today. Refusing in both cases is consistent, and the lists filled so far are simply dropped with the request, because the return comes before `store.Open` is reached.

A readable zip with no yft in it needs no message of its own. `yfts` stays empty and the existing check answers "Add the car's yft.", which is then accurate. `Unpack` itself is synchronous, which I accept because it reads from and writes to memory streams only. It disposes the upload's stream along with the archive, and the surrounding `await using` disposing the same `MemoryStream` again is harmless.

The comment on the response's `files` speaks of each upload's name and size, and that stops being right once one upload can contribute several files. I reword it to say that a file from a zip appears under its own name with its unpacked size. This follows from what the lists hold, though I should confirm that `session.Files()` reports from those same names and bytes. It's also worth checking whether the page's file picker restricts extensions, since it may need to allow `.zip` before anyone can choose one there.

Tests should pin the mixed case first: a zip with nested folders, a `_hi` yft, a ytd and a manifest, checked against the resulting `files` and `skipped`. Then a zip beside a loose ytd, an uppercase `.ZIP`, a `._car.yft` companion, an archive without a yft, and random bytes named `car.zip`. The limit is easiest to test by calling `Unpack` with a small `room`, at the exact size and one byte below it, which would mean making the method visible to the test project. Uploads with no zip should give the same answers as before.

@@ -3,6 +3,7 @@
  * and its textures. Every route but the open call finds the session by the GUID in the path and
  * answers 404 once the store no longer has it.
  */
+using System.IO.Compression;
 using Belvonia.Tools.Core.Siren;
 
 namespace Belvonia.Tools.Server;
@@ -15,13 +16,20 @@
     /// </summary>
     private const string Expired = "The session ended. Open the car again.";
 
+    /// <summary>
+    /// The most bytes of yft and ytd that the zips of one open call may unpack to, all of them
+    /// together. The unpacked files are held in memory.
+    /// </summary>
+    private const long MaxUnpacked = 512L * 1024 * 1024;
+
     public static void MapSiren(this WebApplication app)
     {
-        // The car's .yft files (its _hi too) and its .ytd files in one upload.
+        // The car's .yft files (its _hi too) and its .ytd files in one upload, loose or in zips.
         app.MapPost("/api/siren", async (HttpRequest request, SirenSessionStore store, SharedTextureStore shared, ILogger<SirenSessionStore> logger) =>
         {
-            // Uploads are sorted by extension, ignoring case. Any other file is not rejected; its
-            // name goes back to the client in skipped.
+            // Uploads are sorted by extension, ignoring case, and a zip is replaced by the files
+            // in it. Any other file is not rejected; its name goes back to the client in skipped.
+            var room = MaxUnpacked;
             var yfts = new List<(string Name, byte[] Data)>();
             var ytds = new List<(string Name, byte[] Data)>();
             var skipped = new List<string>();
@@ -33,8 +41,21 @@
                     var name = Path.GetFileName(file.FileName);
                     await using var stream = new MemoryStream();
                     await file.CopyToAsync(stream);
-                    if (name.EndsWith(".yft", StringComparison.OrdinalIgnoreCase)) yfts.Add((name, stream.ToArray()));
-                    else if (name.EndsWith(".ytd", StringComparison.OrdinalIgnoreCase)) ytds.Add((name, stream.ToArray()));
+                    if (name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            if (!Unpack(stream, yfts, ytds, skipped, ref room))
+                                return Results.BadRequest(new { error = $"The zip files hold more than {MaxUnpacked / (1024 * 1024)} MB of car files." });
+                        }
+                        catch (InvalidDataException)
+                        {
+                            // Damaged, not really a zip, or packed with an unsupported method.
+                            return Results.BadRequest(new { error = $"{name} couldn't be unpacked." });
+                        }
+                    }
+                    else if (IsYft(name)) yfts.Add((name, stream.ToArray()));
+                    else if (IsYtd(name)) ytds.Add((name, stream.ToArray()));
                     else skipped.Add(name);
                 }
             }
@@ -45,7 +66,8 @@
                 // SharedTextureStore loaded once.
                 var session = store.Open(yfts, ytds, shared.Textures);
                 var scene = session.Scene;
-                // files lists each upload's name and byte size, the yfts before the ytds.
+                // files lists each yft's and ytd's name and byte size, the yfts before the ytds. One
+                // from a zip appears under its own name with its unpacked size.
                 return Results.Ok(new
                 {
                     id = session.Id,
@@ -106,4 +128,41 @@
             return Results.NoContent();
         });
     }
+
+    private static bool IsYft(string name) => name.EndsWith(".yft", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsYtd(string name) => name.EndsWith(".ytd", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sorts the files of one zip into the lists, by file name without the folders. Takes the size
+    /// of each yft and ytd off room and returns false, before reading the file, once room runs out.
+    /// </summary>
+    private static bool Unpack(
+        Stream stream,
+        List<(string Name, byte[] Data)> yfts,
+        List<(string Name, byte[] Data)> ytds,
+        List<string> skipped,
+        ref long room)
+    {
+        using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
+        foreach (var entry in archive.Entries)
+        {
+            // A folder's entry has no file name.
+            if (entry.Name.Length == 0) continue;
+            var isYft = IsYft(entry.Name);
+            // macOS adds a "._" file of metadata beside each real one, with the same extension.
+            if (entry.Name.StartsWith("._", StringComparison.Ordinal) || !(isYft || IsYtd(entry.Name)))
+            {
+                skipped.Add(entry.Name);
+                continue;
+            }
+            room -= entry.Length;
+            if (room < 0) return false;
+            using var source = entry.Open();
+            using var data = new MemoryStream();
+            source.CopyTo(data);
+            (isYft ? yfts : ytds).Add((entry.Name, data.ToArray()));
+        }
+        return true;
+    }
 }
